When a quick-fire total is counted up, the winner gets no fireworks. They only appear when the total is set at once, so the livelier presentation ends flat. Wanted: once the count finishes, the winning side celebrates, and in a decided round the end callback on either side waits for the celebration's length. A draw still ends straight after the count, and a total set at once still reports no end. Showing anything new on the panel, or disabling it, must abandon an unfinished total together with its callback; a new showing also stops running fireworks. Panels without fireworks assigned must simply skip them.

PlayQuickFireScore works out two things about the player, the last total and whether that side won, and then splits on is_scoreAnim. The immediate branch writes the total and plays animQuickFireWin when isWin is true. The counted branch passes the label, the total and delegateEnd to UIUtility.ChipLabelAnim and never looks at isWin. The win is computed and then thrown away on the very path meant to build up to it.

Take a round where my total is 25, the rival's is 18 and IsLastWin is true. On my panel lastScore is 25, isWin is true and scoreMax is 25, so transition is 0.5 and the count receives 1.0 as its third argument. Today the label counts to 25, delegateEnd runs, and nothing celebrates. With is_scoreAnim false, the same round shows 25 at once and plays the fireworks.

Playing the animation when the count ends is not enough by itself. PanelScore passes PanelOut as the end callback for my panel and null for the rival's. If the callback still fires the instant the count is done, the screen probably starts leaving just as the fireworks begin. The callback therefore has to wait for the celebration.

The wait cannot depend only on this panel having won. Suppose I have 12, the rival has 28 and IsLastLose is true. The fireworks belong on the rival's panel, whose callback is null, while PanelOut hangs on mine, which lost. If only the winner waited, my panel would cut the rival's celebration short. So I separate isWin, which decides who plays the animation, from isDecided, which is true when either IsLastWin or IsLastLose is set and which decides whether to wait. Both panels choose their count time from the larger of the two totals, so in one round they pass the same timing arguments and should finish counting together.

Each panel measures the wait from its own animQuickFireWin clip. I expect both sides to be set up with the same clip, but that still has to be checked in the scene. A losing panel with no animation assigned has a wait of zero and would not hold for the other side. Making the panels aware of each other would fix that, but it is too much machinery for something a consistent setup already covers.

I wait for clip.length rather than polling isPlaying. If someone sets the clip to loop, isPlaying never goes false and the callback would never arrive. One pass of the clip is bounded, and it also gives the losing panel something to measure without playing anything.

A draw, say 8 against 8 with neither flag set, should feel exactly as it does now. scoreMax is 8, transition is 0.1, the count receives 0.6, and the callback runs directly from the end of the count because isDecided is false. No extra coroutine is started in that case.

It would be tempting to report the end on the immediate path too, since delegateEnd is silently ignored there. I am leaving that alone. PanelScore passes is_scoreAnim as the negation of isAutomaticallyOut and still supplies PanelOut, so an immediate report would call PanelOut as soon as the total is shown, where today nothing calls it. The summary on the method will state that only a counted total reports its end.

Holding the callback makes an existing gap more serious. StartCoroutine's result is discarded today, so a second PlayQuickFireScore during a count leaves two coroutines writing to the same label, and both callbacks eventually fire. PanelScore uses the same two panels for Play as well, so a leftover callback could also arrive while a frame board is up. With a longer presentation, that window grows. I need handles for the count and the wait, and one place that drops them.

All three entry points begin with the same steps: clear m_isLoadProfile, show the default texture and store the player. Gathering those into BeginShow gives the cancellation a natural home, so no entry point can forget it. Init and the name label stay where they are in each method. An abandoned run's callback is dropped rather than called early, because calling it would announce the end of a presentation that something else has already replaced.

I considered StopAllCoroutines and decided against it. The class derives from MonoBehaviourObject, which may run coroutines of its own on the same component, so stopping only the two stored handles is safer. I also avoid wrapping ChipLabelAnim in an outer coroutine, because stopping an outer coroutine in Unity does not stop one it started separately. Passing my own end method to ChipLabelAnim keeps the sequence flat, and in a draw the callback still arrives at the same point in the count as now.

The handles have to be cleared before the caller's callback runs. That callback may disable the panel or start another total, and both lead back into the cancel code. With the handles already empty, it never tries to stop the coroutine that is currently executing, and the callback field is emptied first so that a new run started from inside the callback keeps its own. OnDisable cancels as well, because deactivating the object ends its coroutines and would leave stale handles behind; it goes on resetting the label colour to white. Cancelling a run midway resets that colour too, since OnDisable suggests the count tints the label.

Fireworks that are still running when a new showing begins are rewound, sampled and stopped, so a following loss does not sit under half of a previous win. OnDisable leaves the animation alone. Playing the animation now tolerates a missing reference. The immediate path would throw on a winning panel without one, and the counted path would start doing the same to panels that get by today.

Tests should pin down the order on a counted win: the total reaches 25, the animation starts, and the callback comes one clip length later, exactly once. A counted loss should wait without playing anything, and a draw should call back straight after the count. Calling PlayQuickFireScore twice in quick succession should deliver only the second callback, and Play or disabling the panel during a count should deliver none. With is_scoreAnim false, a win still plays the fireworks at once and the callback stays silent.

@@ -3,18 +3,31 @@
  * separate mode that shows only a total. Play rebuilds every frame panel through Init, then fills
  * in running cumulative scores. PlayExtraRound refreshes only the name, the profile and the
  * extra-round panel. PlayQuickFireScore shows one total, either counted up by a coroutine or set
- * at once. All three show the default profile texture and clear m_isLoadProfile, so Update swaps
- * in the player's texture once it is loaded.
+ * at once, and the winning side celebrates on both paths. All three start with BeginShow, which
+ * abandons an unfinished quick-fire total, shows the default profile texture and clears
+ * m_isLoadProfile, so Update swaps in the player's texture once it is loaded.
  */
 using mCommonDefine	= CommonDefine;
 
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelScorePlayer : MonoBehaviourObject
 {
 	public delegate void VoidDelegate();
+
+	/// <summary>
+	/// What one panel has to present for a quick-fire round, read once when the total is shown.
+	/// </summary>
+	private struct QuickFireResult
+	{
+		public int		score;
+		public bool		isWin;			// This panel's side won.
+		public bool		isDecided;		// Either side won, so one of the panels celebrates.
+		public float	countTime;
+	}
 
 	public UITexture		texProfile;
 	public UILabel			labelName;
@@ -38,6 +51,17 @@
 	/// final-frame template.
 	/// </summary>
 	private List<PanelScoreFrame>		m_vPanelScoreFrames;
+
+	private QuickFireResult				m_quickFireResult;
+	/// <summary>
+	/// Set while a total is being counted up.
+	/// </summary>
+	private Coroutine					m_quickFireCount;
+	/// <summary>
+	/// Set while a finished count waits for the celebration, on the winning and the losing panel.
+	/// </summary>
+	private Coroutine					m_quickFireHold;
+	private UIUtility.VoidDelegate		m_quickFireEnd;
 	
 	// ------------------------------------------------------------------------
 	// MonoBehaviour methods
@@ -155,12 +179,23 @@
 		m_pPanelExtraScoreFrame.gameObject.SetActive(false); //초기 SetActive(false) 처리
 	}
 
-	public void Play(BowlingPlayer bowlingPlayer)
-	{
+	/// <summary>
+	/// Common start of every showing: nothing of an earlier quick-fire total may run on into it.
+	/// </summary>
+	private void BeginShow(BowlingPlayer bowlingPlayer)
+	{
+		CancelQuickFire();
+		StopQuickFireWin();
+
 		m_isLoadProfile				= false;
 		texProfile.mainTexture		= AccountInfoManager.Instance.DefaultProfileTexture;
 
 		m_bowlingPlayer				= bowlingPlayer;
+	}
+
+	public void Play(BowlingPlayer bowlingPlayer)
+	{
+		BeginShow(bowlingPlayer);
 
 		Init(bowlingPlayer.ScoreBoard.MaxFrame);
 
@@ -202,11 +237,8 @@
 	/// 엑스트라 라운드
 	public void PlayExtraRound(BowlingPlayer bowlingPlayer)
 	{
-		m_isLoadProfile				= false;
-		texProfile.mainTexture		= AccountInfoManager.Instance.DefaultProfileTexture;
-
 		// No Init here, so the frame panels keep whatever an earlier Play built.
-		m_bowlingPlayer				= bowlingPlayer;
+		BeginShow(bowlingPlayer);
 
 		labelName.text = UIUtility.SetLabelTextPossible(labelName, bowlingPlayer.Name, bowlingPlayer.UID);
 
@@ -221,12 +253,14 @@
 		SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows one total. delegateEnd is called only for a counted total: after the count in a draw,
+	/// and after the length of the celebration when either side won. It is dropped when another
+	/// showing starts or the panel is disabled first.
+	/// </summary>
 	public void PlayQuickFireScore(BowlingPlayer bowlingPlayer, bool is_scoreAnim, UIUtility.VoidDelegate delegateEnd = null)
 	{
-		m_isLoadProfile				= false;
-		texProfile.mainTexture		= AccountInfoManager.Instance.DefaultProfileTexture;
-
-		m_bowlingPlayer				= bowlingPlayer;
+		BeginShow(bowlingPlayer);
 
 		//초기화.
 		if (null != labelScore)
@@ -234,33 +268,7 @@
 
 		labelName.text				= UIUtility.SetLabelTextPossible(labelName, bowlingPlayer.Name, bowlingPlayer.UID);
 
-		int							lastScore	= 0;
-		bool						isWin		= false;
-
-		// Own player: LastMyScore, and a win when IsLastWin. Rival: LastRivalScore, and a win when
-		// IsLastLose.
-		if (true == bowlingPlayer.IsMine)
-		{
-			lastScore				= BowlingGameSystem.Instance.LastMyScore;
-			if (BowlingGameSystem.Instance.IsLastWin)
-				isWin				= true;
-		}
-		else
-		{
-			lastScore				= BowlingGameSystem.Instance.LastRivalScore;
-			if (BowlingGameSystem.Instance.IsLastLose)
-				isWin				= true;
-		}
-
-		//가장 큰 점수에 따라 Transition 값을 정함.
-		int							scoreMax	= BowlingGameSystem.Instance.LastMyScore;
-		if(BowlingGameSystem.Instance.LastMyScore < BowlingGameSystem.Instance.LastRivalScore)
-			scoreMax						= BowlingGameSystem.Instance.LastRivalScore;
-		float transition						= 1f;
-		if(scoreMax <= 10)
-			transition						= 0.1f;
-		else if(scoreMax <= 30)
-			transition						= 0.5f;
+		m_quickFireResult			= GetQuickFireResult(bowlingPlayer);
 
 		// Activated before the coroutine starts, because Unity can't start a coroutine on an
 		// inactive object.
@@ -270,26 +278,141 @@
 		{
 			if (is_scoreAnim)
 			{
-				// The animated path counts from 0 to lastScore and hands delegateEnd on. Only the
-				// immediate path plays the win animation, and nothing here calls delegateEnd
-				// outside the coroutine.
-				StartCoroutine(UIUtility.ChipLabelAnim(labelScore, 0.5f, transition + 0.5f, 0
-											, lastScore, true, delegateEnd));
+				// The animated path counts from 0 to the total. OnQuickFireCountEnd then takes
+				// over the celebration and the call to delegateEnd.
+				m_quickFireEnd			= delegateEnd;
+				m_quickFireCount		= StartCoroutine(UIUtility.ChipLabelAnim(labelScore, 0.5f, m_quickFireResult.countTime, 0
+											, m_quickFireResult.score, true, OnQuickFireCountEnd));
 			}
 			else
 			{
+				// The immediate path never calls delegateEnd.
 				//총합쩜수.
-				labelScore.text			= lastScore.ToString();
+				labelScore.text			= m_quickFireResult.score.ToString();
 				//쿠형총 승리일 때 폭죽 애니메이션.
-				if (isWin)
-					animQuickFireWin.Play();
+				if (m_quickFireResult.isWin)
+					PlayQuickFireWin();
 			}
 		}
+	}
+
+	private QuickFireResult GetQuickFireResult(BowlingPlayer bowlingPlayer)
+	{
+		int					myScore		= BowlingGameSystem.Instance.LastMyScore;
+		int					rivalScore	= BowlingGameSystem.Instance.LastRivalScore;
+		bool				isMyWin		= BowlingGameSystem.Instance.IsLastWin;
+		bool				isRivalWin	= BowlingGameSystem.Instance.IsLastLose;
+
+		// IsLastWin and IsLastLose are seen from the own player, so a lost round is the rival's win.
+		bool				isMine		= bowlingPlayer.IsMine;
+		QuickFireResult		result		= new QuickFireResult();
+		result.score					= isMine ? myScore : rivalScore;
+		result.isWin					= isMine ? isMyWin : isRivalWin;
+		result.isDecided				= isMyWin || isRivalWin;
+
+		//가장 큰 점수에 따라 Transition 값을 정함.
+		// Both panels use the larger total, so their counts take the same time.
+		int					scoreMax	= Mathf.Max(myScore, rivalScore);
+		float				transition	= 1f;
+		if (scoreMax <= 10)
+			transition					= 0.1f;
+		else if (scoreMax <= 30)
+			transition					= 0.5f;
+		result.countTime				= transition + 0.5f;
+
+		return result;
+	}
+
+	private void OnQuickFireCountEnd()
+	{
+		m_quickFireCount			= null;
+
+		if (m_quickFireResult.isWin)
+			PlayQuickFireWin();
+
+		// The losing panel waits as well, so that its delegateEnd doesn't cut off the winner.
+		float				holdTime	= m_quickFireResult.isDecided ? GetQuickFireWinTime() : 0f;
+		if (holdTime > 0f)
+			m_quickFireHold			= StartCoroutine(HoldQuickFireWin(holdTime));
+		else
+			EndQuickFire();
+	}
+
+	private IEnumerator HoldQuickFireWin(float holdTime)
+	{
+		yield return new WaitForSeconds(holdTime);
+
+		m_quickFireHold				= null;
+		EndQuickFire();
+	}
+
+	private void EndQuickFire()
+	{
+		// Cleared before the call, because the delegate may start another showing.
+		UIUtility.VoidDelegate	delegateEnd	= m_quickFireEnd;
+		m_quickFireEnd				= null;
+
+		if (null != delegateEnd)
+			delegateEnd();
+	}
+
+	/// <summary>
+	/// Abandons a running count or wait without calling its delegateEnd.
+	/// </summary>
+	private void CancelQuickFire()
+	{
+		bool				isRunning	= null != m_quickFireCount || null != m_quickFireHold;
+
+		if (null != m_quickFireCount)
+			StopCoroutine(m_quickFireCount);
+		if (null != m_quickFireHold)
+			StopCoroutine(m_quickFireHold);
+
+		m_quickFireCount			= null;
+		m_quickFireHold				= null;
+		m_quickFireEnd				= null;
+
+		if (isRunning && null != labelScore)
+			labelScore.color		= Color.white;
+	}
+
+	private void PlayQuickFireWin()
+	{
+		if (null != animQuickFireWin)
+			animQuickFireWin.Play();
+	}
+
+	private void StopQuickFireWin()
+	{
+		if (null == animQuickFireWin || false == animQuickFireWin.isPlaying)
+		{
+			return;
+		}
+
+		// Stop alone would leave the fireworks in the pose they had reached.
+		animQuickFireWin.Rewind();
+		animQuickFireWin.Sample();
+		animQuickFireWin.Stop();
+	}
+
+	/// <summary>
+	/// One pass of the clip, so a looping clip can't hold the end back forever.
+	/// </summary>
+	private float GetQuickFireWinTime()
+	{
+		if (null == animQuickFireWin || null == animQuickFireWin.clip)
+		{
+			return 0f;
+		}
+
+		return animQuickFireWin.clip.length;
 	}
 
 	//쿠형총이 완전히 끝난 뒤에 티칼라 원래대로 수정.
 	private		void OnDisable()
 	{
+		CancelQuickFire();
+
 		if(labelScore != null)
 			labelScore.color = Color.white;
 	}
